Login currently breaks whenever the server's reply is not an object whose values are all strings. If the API returns the role as a JSON number, such as {"id_rol":2}, or adds any non-string member next to it, the call throws a JsonException even though the login succeeded. A reply without id_rol fails with a bare KeyNotFoundException.

Login should accept id_rol either as a number or as a numeric string, and ignore any other members. When id_rol is missing or is not a valid integer, it should fail with one clear, consistent error. Valid logins should no longer break because of how the server formats its reply.

Right now `login` posts the credentials, and when the status succeeds it deserializes the body as `Dictionary<string, string>` and runs `int.Parse(result["id_rol"])`. Forcing the whole reply into a string-to-string map is fragile. Every member has to be a JSON string. If the server sends `id_rol` as a number, or sends any other member that is a number, boolean, null, object or array, the deserializer throws JsonException. A successful login then looks like a crash. Because the method uses the indexer, a reply without `id_rol` throws KeyNotFoundException. A non-numeric string throws FormatException, and an out-of-range one throws OverflowException. The caller can get four different exception types for what is really one problem: the reply does not contain a usable role.

I want the reply read loosely and the role read strictly. The reply becomes a `JsonDocument` inside a `using` block so it is disposed. A small private helper, `leerIdRol`, takes the root element and returns the role. It checks that the root is an object, because `TryGetProperty` would otherwise throw InvalidOperationException on an array or a scalar, and then looks up `id_rol`. A JSON number is accepted when `TryGetInt32` succeeds. A JSON string is accepted when `int.TryParse` succeeds. I use plain `int.TryParse` without a culture or style argument, so a string is judged just as `int.Parse` judges it today, including surrounding whitespace and a leading sign. Every other case throws FormatException with a message saying what was wrong.

One alternative is to keep the dictionary and change its value type to `JsonElement`. That would fix the mixed-member problem, but I would still need the same kind switch on the element, and I would still build a map I never use beyond one key. Another alternative is returning null for a malformed reply. I reject that because null already means the server refused the credentials. Callers test a wrong password with `Assert.Null`, and folding a broken server reply into that meaning would hide real faults. Keeping exceptions for bad replies and null for rejected credentials keeps the two meanings apart.

Edge cases follow from the helper. `{"id_rol":2}` gives 2. `{"id_rol":"2"}` gives 2 as before. `{"id_rol":"2","activo":true}` gives 2, where today it throws JsonException. `{"id_rol":2.5}` fails `TryGetInt32` and throws FormatException. `{"id_rol":null}` is neither a number nor a string and throws FormatException. `{}`, `[]` and `"ok"` throw FormatException instead of KeyNotFoundException or JsonException. A string too large for an int, like "99999999999", makes `TryParse` return false, so it now gives FormatException where `int.Parse` gave OverflowException. I call that out as a visible difference. Body text that is not valid JSON still makes `JsonDocument.Parse` throw JsonException, as deserialization does today. The property lookup stays case-sensitive, like the dictionary key lookup. A failed status still returns null without reading the body.

The helper throws `FormatException`, which lives in `System`. The file imports sub-namespaces of it but not `System` itself, so the usings need `using System;`. `System.Collections.Generic` stays, since removing imports is not part of this. The doc comment on `login` currently says numeric values throw JsonException, which will become false. It needs to describe the accepted forms and the new split: JsonException for unparseable text, FormatException for a missing or non-integer `id_rol`, null for a failed status. The file header says login turns the reply into a partial `modeloUsuarios`. That is still true, but I will add that the role may come as a number or a string.

`registro` does not change. It still reports only the status, and the existing test flow of registering, logging in with the right password and expecting null for the wrong one keeps working unchanged.

Tests against a stub handler should pin down the cases above. Both `{"id_rol":3}` and `{"id_rol":"3"}` should give Id_rol 3 with Usuario set to the name passed in. A reply with extra non-string members should still succeed. `{}`, `{"id_rol":"abc"}` and `{"id_rol":1.5}` should throw FormatException. A body that is not JSON should still throw JsonException. A non-success status should still return null.

@@ -1,8 +1,10 @@
 /*
  * Posts user registrations and logins to the usuarios endpoints through the injected HttpClient,
  * resolved against its BaseAddress. registro reports only whether the status succeeded, while
- * login turns the server's reply into a partial modeloUsuarios.
+ * login turns the server's reply into a partial modeloUsuarios, accepting the role either as a
+ * JSON number or as a numeric string.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// The anonymous object serializes with the keys usuario and contrasena. The reply must be
-        /// an object of string values; for example, {"id_rol":"2"} gives Id_rol 2. A numeric JSON
-        /// value throws JsonException, a non-numeric string throws FormatException, and a failed
-        /// status returns null.
+        /// a JSON object with an id_rol member, given as a number or as a numeric string; for
+        /// example, {"id_rol":"2"} and {"id_rol":2} both give Id_rol 2, and other members are
+        /// ignored. Text that is not JSON throws JsonException, a missing or non-integer id_rol
+        /// throws FormatException, and a failed status returns null.
         /// </summary>
         public async Task<modeloUsuarios> login(string usuario, string contrasena)
         {
@@ -49,16 +52,41 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                var result = JsonSerializer.Deserialize<Dictionary<string, string>>(content);
-
-                return new modeloUsuarios
+                using (var documento = JsonDocument.Parse(content))
                 {
-                    Usuario = usuario,
-                    Id_rol = int.Parse(result["id_rol"])
-                };
+                    return new modeloUsuarios
+                    {
+                        Usuario = usuario,
+                        Id_rol = leerIdRol(documento.RootElement)
+                    };
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads id_rol from the login reply, accepting a JSON integer or a numeric string.
+        /// Anything else, including a missing member or a non-object reply, throws FormatException.
+        /// </summary>
+        private static int leerIdRol(JsonElement raiz)
+        {
+            if (raiz.ValueKind != JsonValueKind.Object || !raiz.TryGetProperty("id_rol", out var idRol))
+            {
+                throw new FormatException("La respuesta de login no contiene id_rol.");
+            }
+
+            if (idRol.ValueKind == JsonValueKind.Number && idRol.TryGetInt32(out var numero))
+            {
+                return numero;
+            }
+
+            if (idRol.ValueKind == JsonValueKind.String && int.TryParse(idRol.GetString(), out var texto))
+            {
+                return texto;
+            }
+
+            throw new FormatException("El id_rol de la respuesta de login no es un entero válido.");
+        }
+
     }
 }
